When the ELSD command factory is asked to build a command but the command object is missing, it fails with a bare NullReferenceException raised while composing its own error message. That says nothing about the actual problem. A missing command should be refused with an error that states plainly that no command was supplied. Known commands, and the error for unrecognized command types, must behave as they do today.

CreateCommand decides what to build by testing the runtime type of serCommand and returning at the first match. When nothing matches, it falls through to a throw that formats "Unknown command: {0}" with serCommand.GetType(). That is fine for an object of an unfamiliar type, but a null reference satisfies no "is" test either, so it reaches the same throw. There the GetType call dereferences null before the message exists. The comment above the throw already admits this.

With null as input, the present code yields a NullReferenceException from inside the error path, which reads like a defect in the factory rather than bad input. With the new code, the same input yields an ArgumentNullException naming serCommand, whose message begins "No command to create: the deserialized command object is missing." For contrast, a plain string passed as serCommand gives an Exception reading "Unknown command: System.String" both before and after. An ElsdCommand_ExecuteAutozeroType from the serializer namespace still gives its business-object counterpart, built with the same configuration.

I could instead make the final throw tolerant of null, for instance by printing a placeholder where the type name goes. I decide against that because "unknown command" is the wrong diagnosis: it sends the reader looking for a missing branch, when in fact nothing arrived to be matched. Refusing null on entry keeps the two failures apart and leaves the last throw with a single meaning. Returning null is worse still, since it only moves the failure to whoever uses the result. ArgumentNullException suits the case and derives from Exception, so any handler that catches the general type the factory already throws also catches this one. Only code catching NullReferenceException specifically would notice a difference, and relying on that is improbable.

The check has to come before the type tests, though it changes nothing for them: a non-null object passes straight through to the first branch, and the order of the branches is untouched. I leave configuration alone, because it is merely handed on to the created command and this method has no grounds to judge it. The comment at the final throw becomes false once null can no longer get there, so it needs rewording, and the method's documentation should state both ways it can fail. The ELSD services construct this class from an ElsdConfig, and nothing about that construction is affected.

Since CreateCommand is protected, a test probably needs a small derived class that exposes it. It should pin down three things: null gives ArgumentNullException with ParamName equal to "serCommand"; an object of an unrelated type still gives the "Unknown command" text with its type name; and one recognized serializer type still produces the matching business object. For the null case I would check the parameter name and the start of the message rather than the full text, because the framework appends the parameter name to it.

@@ -33,10 +33,28 @@
         /// <summary>
         /// Picks the business object by testing the runtime type of the serializer object, one type
         /// at a time, and returns at the first match. A new command type is recognized only after a
-        /// branch is added here.
+        /// branch is added here. A missing command object is refused before any type is tested.
         /// </summary>
+        /// <param name="serCommand">Deserialized command object. Must not be null.</param>
+        /// <param name="configuration">Driver configuration handed on to the created command.</param>
+        /// <returns>The business object that matches the type of serCommand.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// serCommand is null, so there is no command to create.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// serCommand is of a type that has no branch here.
+        /// </exception>
         override protected CommandBaseType CreateCommand(object serCommand, ElsdConfig configuration)
         {
+            // Null matches none of the types below. It means that no command was supplied, which is
+            // a different fault from a command of an unknown type, so it is reported separately.
+            if (serCommand == null)
+            {
+                throw new ArgumentNullException(
+                    "serCommand",
+                    "No command to create: the deserialized command object is missing.");
+            }
+
             if (serCommand is Serializer.ElsdCommand_ExecuteAutozeroType)
             {
                 return new ElsdCommand_ExecuteAutozeroType(configuration);
@@ -82,8 +100,8 @@
                 return new CommonCommand_UpdateMethodType(configuration);
             }
 
-            // An unrecognized type ends up here. A null serCommand fails every type test and then
-            // throws a NullReferenceException on GetType instead of this message.
+            // Only an unrecognized type ends up here. Null is refused at the top of the method, so
+            // GetType is safe to call for the message.
             throw new Exception(String.Format("Unknown command: {0}", serCommand.GetType()));
         }
 
